A ride digest that holds a NaN or infinite percentile or per-minute value cannot be turned into JSON with the default settings. The serializer throws, so one bad number loses the whole digest and whatever contains it. Such a value should count as one the log could not give: a percentile's key is absent, and a minute becomes null at its own index. It is fine if the digest object itself holds null there after serialization. Digests with only finite numbers must produce the same JSON.

The header describes a simple contract: everything except Version and Stops is omitted when null, so a reader sees a missing key. That contract knows two states, a value or null. A double has a third: NaN and the infinities are not null, so WhenWritingNull lets them through, and System.Text.Json then refuses to write them as numbers and throws an ArgumentException. Percentiles and averages come from division and interpolation, so a non-finite result is possible in principle, though whether the calculation ever produces one still has to be checked.

The damage goes beyond one field. RideStats carries the digest under the dg key, so the exception ends serialization of the whole stats object. With KmhP95 set to NaN and everything else sound, today there is no JSON at all. With MinTemp holding 20.5, positive infinity and 21.5, the result is the same. After the change the first digest is written without kmh_p95, and the second gives min_temp as 20.5, null, 21.5, so the third minute keeps its index.

I want this handled in the digest, because the digest defines what absence means in its JSON. System.Text.Json has a hook for this, IJsonOnSerializing, which runs on the object before its properties are read. Turning a bad percentile into null at that moment lets the existing ignore condition drop the key. Inside a series the ignore condition does not apply to elements, so a null there is written as null, which is what a gap in a minute series should look like.

The alternatives fit worse. Allowing named floating point literals would stop the exception but put the string "NaN" where a reader expects a number. A custom converter on the percentiles could only write null, since the ignore check has already passed by then, and that contradicts the missing-key rule. Cleaning values in the setters would miss entries added to a list after it is assigned. The hook sees the final state, whatever order the digest was filled in.

The cost is that serializing can modify the object: a non-finite value is null afterwards, also for anyone sharing the same list. I accept that, since the value carries no information, but I assign into a list only where an entry is actually non-finite, so a clean series is never touched. A null list is skipped and stays omitted. I leave Why alone: its documented reasons are a fixed set that the server may rely on, and inventing another one here would change the format. The interface is implemented explicitly, so the class gains no new public method of its own, and code that builds or reads a digest still compiles.

A test should serialize a digest with NaN and both infinities in percentiles and check that those keys are missing, then do the same for a series and check its length and the position of each null. It should also pin the JSON of an all-finite digest, and serialize one nested in RideStats, because that is the path where the failure costs most.

@@ -2,6 +2,7 @@
  * Data shape of a ride digest as JSON, with short snake_case keys set by JsonPropertyName. Every
  * member except Version and Stops uses WhenWritingNull, so a field left null is omitted from the
  * output rather than written as null. A reader therefore sees a missing key, not a null value.
+ * JSON has no NaN or infinity, so such a number is turned into null just before writing.
  */
 using System.Text.Json.Serialization;
 
@@ -11,7 +12,7 @@
 /// Короткая сводка поездки для сервера и сравнения поездок: корзины, перцентили и поминутные ряды.
 /// Поле, которое журнал не мог дать, отсутствует, а причина лежит в Why.
 /// </summary>
-public sealed class RideDigest
+public sealed class RideDigest : IJsonOnSerializing
 {
     [JsonPropertyName("v")] public int Version { get; set; }
     [JsonPropertyName("stops")] public int Stops { get; set; }
@@ -48,4 +49,28 @@
 
     /// <summary>Почему поле отсутствует: ключ поля → причина (no_pwm, no_a, no_temp, v_guess, short).</summary>
     [JsonPropertyName("why"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public Dictionary<string, string>? Why { get; set; }
+
+    /// <summary>
+    /// Runs before the properties are read: a non-finite percentile loses its key, a non-finite
+    /// minute becomes null at its index. Otherwise one such number would fail the whole JSON.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        KmhP50 = FiniteOrNull(KmhP50);
+        KmhP95 = FiniteOrNull(KmhP95);
+        PwmP50 = FiniteOrNull(PwmP50);
+        PwmP95 = FiniteOrNull(PwmP95);
+        AmpP50 = FiniteOrNull(AmpP50);
+        AmpP95 = FiniteOrNull(AmpP95);
+
+        foreach (var series in new[] { MinKmh, MinPwm, MinAmp, MinVolt, MinTemp })
+        {
+            if (series is null) continue;
+            for (var i = 0; i < series.Count; i++)
+                if (series[i] is double x && !double.IsFinite(x)) series[i] = null;
+        }
+    }
+
+    private static double? FiniteOrNull(double? value) =>
+        value.HasValue && double.IsFinite(value.Value) ? value : null;
 }
